When a bill is found but cannot be opened, the page always says "Token Number is not correct in this level", whether the application mode, a missing forward status or a wrong forward status stopped it. The alert and label should say which, so users know what to fix.

The status check runs only when appMode is ONLINE_BILL_SUBMISSION and Fwdstatus equals "99". If either condition fails, str stays null, and it can also be null because CheckBillStatus4OnlineProcess itself gives no answer. All of these end in the same alert and the same lblMessage text, "Token Number is not correct in this level". Someone with a perfectly good token whose bill simply lacks the right forward status is told the token is wrong and will probably retype it.

The reason is known exactly where the conditions are tested, so I choose the text there and carry it in one local, levelMessage, to the branch that reports it. Testing appMode and Fwdstatus again in the reporting branch would duplicate the conditions and let the two drift apart. Calling ErrorAlert straight from the condition block would not do either, because the null branch would still run and overwrite the label. With one variable, alert and label always agree. The existing sentence stays as the default and is used when the check ran and returned null, since the page knows nothing more precise in that case.

Take token 1234 in online submission mode with Fwdstatus "10": today it gives the general sentence, and afterwards "Token Number 1234 is not at the forward status needed for online submission". With an empty Fwdstatus it gives "Token Number 1234 has no forward status". A null column probably arrives as an empty string too, which should be checked where Fwdstatus is read. In any other mode the text becomes "Token Number 1234 cannot be opened in this application mode". I put the numeric tokenno into the messages but not the raw status value, and I keep single quotes out because the alert text ends up in a script.

Routing does not change: str is assigned under the same two conditions as before, so the str != null test sees the same values. The comment above the block names the old alert as the outcome of every other case, so it has to be reworded. Tests should pin down the three new texts, the unchanged sentence for status "99" with a null result, that lblMessage matches the alert each time, and that the status check is still not called for a status other than "99" or in another mode.

@@ -250,15 +250,28 @@
                     Session["sBillTypecode"] = rsTemp.GetValue(3).ToString();
                  
                     // The status check runs only in online bill submission mode with forward
-                    // status "99". In every other case str stays null, which leads to the "not
-                    // correct in this level" alert.
+                    // status "99". In every other case str stays null, and levelMessage tells the
+                    // user which of the two conditions was not met.
+                    string levelMessage = "Token Number is not correct in this level";
                     if (appMode == AppGlobal.APP_MODE.ONLINE_BILL_SUBMISSION )
                     {
                         if (Fwdstatus == "99")
                         {
                             str = common.CheckBillStatus4OnlineProcess(tokenno, usertype);
                         }
-
+                        else if (Fwdstatus == "")
+                        {
+                            levelMessage = "Token Number " + tokenno + " has no forward status";
+                        }
+                        else
+                        {
+                            levelMessage = "Token Number " + tokenno + " is not at the forward status needed for online submission";
+                        }
+
+                    }
+                    else
+                    {
+                        levelMessage = "Token Number " + tokenno + " cannot be opened in this application mode";
                     }
 
                     if (str != null)
@@ -279,8 +292,8 @@
                     else
                     {
                         
-                        ErrorAlert("Token Number is not correct in this level");
-                        lblMessage.Text = "Token Number is not correct in this level";
+                        ErrorAlert(levelMessage);
+                        lblMessage.Text = levelMessage;
                     }
 
                 }
